Session cleanup can send its candidates ahead as numbered inventory pages and then prepare a batch that refers to them, but the shared contract only supplies the bare shapes. Whoever sends an inventory has to cut the candidates into pages, count those pages for the batch request and compare each receipt with what was sent, all by hand. A wrong count or an unchecked receipt could leave a cleanup working from an incomplete inventory. Please let the shared contract cover these three steps, without changing any JSON that is written or read today.

The inventory route has three shapes that only make sense together: a page that carries candidates, a receipt that carries a page number and a count, and a prepare request that carries a page count. In the present lines each is plain data. The page record is a single positional parameter, the receipt is two integers, and PageCount is a nullable int that stays null until somebody assigns it. Nothing ties the number in the request to the pages that were really produced.

That gap is the cause of the awkwardness. The client already has a call that puts an inventory page and gets a receipt back, so paging is a real path and not a future one. The rules around it, meaning how a list becomes pages, how many there are and when a receipt is good, have to be worked out by the sender. They follow from the contract itself, so I want them next to the records they concern.

I add three small methods. Split on the page record cuts a candidate list into pages of a given size. ForInventory on the prepare request takes the operation id, the inventory id and the pages, and sets PageCount from pages.Count. Confirms on the receipt compares its Page and Count with the page that was sent. Each one reads or builds values that the records already hold.

Take 250 candidates and a page size of 100. Today the sender slices the list, builds each page through the constructor and writes 3 into PageCount from its own arithmetic; a plain integer division would put 2 there, and the record would accept it. With the new lines Split gives pages of 100, 100 and 50 candidates in their original order, and ForInventory stores 3 because it counts the pages it is handed.

For the receipts, suppose the last of those pages goes out under number 2. A receipt with Page 2 and Count 50 makes Confirms return true. Count 49 gives false, and so does Page 1 with Count 50. Today both integers arrive and nothing on the record says how to judge them. I read Count as the number of candidates accepted from that one page, which is probably right given its place beside Page, but the endpoint should be checked before a client treats false as a reason to resend.

I use methods and not computed properties on purpose. A public getter on these records would be picked up by the serializer unless it carried an ignore attribute, and it would also show up in the text a record prints for itself. Methods do neither, so the wire shape stays as it is and no attribute has to be remembered. The constructors of both positional records keep their parameters, so code that builds or reads them today still compiles and behaves the same.

I also considered letting ForInventory take a page count as an int. That would merely move the hand-written number from an initializer to an argument, which leaves the actual weakness in place. Taking the pages makes the count follow from them. The parameter is a read-only collection because only its size matters there. I leave page numbering to the caller as well: the lines here do not say whether the first page is 0 or 1, so Confirms takes the number that was used for the upload and Split does not invent one.

The edge cases are few. An empty candidate list gives no pages, and ForInventory would then store 0, which is written out because only null is skipped. Whether the service accepts an inventory of zero pages still has to be checked; a sender with nothing to report can use the inline form, which already defaults to an empty array. A page size below 1 throws an ArgumentOutOfRangeException, since no sensible paging exists for it. Null arguments throw as well. A list whose length is an exact multiple of the page size must not produce a trailing empty page, and Chunk behaves that way.

The inline candidate list needs a decision too. For an inventory batch I leave it at its default, so it is still written as [] and not dropped. Setting it to null would omit the field, and I have no grounds to assume that the reader treats the two alike. The comment on that property gains a sentence saying so, and the header comment mentions the paging methods and the fact that they never reach the JSON.

Tests should pin the 250 by 100 case with its sizes and order, the exact multiple, the empty list and a page size of 0. They should check that ForInventory copies both ids, takes the count from the pages and leaves the inline list empty, and that Confirms fails on a wrong page and on a wrong count separately. One serialization test per record is worth having, asserting that the property names in the output are exactly the ones already declared.

@@ -3,6 +3,8 @@
  * entries, and describing a single session deletion. Each property in these records carries an
  * explicit camelCase JSON name, except in the lap key record. Fields marked WhenWritingNull are
  * left out of the output when null, so readers must treat a missing field as unset.
+ * The inventory records also carry methods for cutting candidates into pages, preparing a batch from
+ * those pages and checking receipts. They are methods, not properties, so they never reach the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Defaults to an empty array rather than null, so it is written as [] unless a caller sets it
-    /// to null explicitly.
+    /// to null explicitly. Batches built with <see cref="ForInventory"/> keep the empty default.
     /// </summary>
     [JsonPropertyName("localCandidates")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -29,14 +31,66 @@
     [JsonPropertyName("pageCount")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? PageCount { get; init; }
+
+    /// <summary>
+    /// Describes a batch whose candidates are sent ahead as inventory pages. The page count is taken
+    /// from the pages themselves, and the inline candidate list stays empty.
+    /// </summary>
+    public static SessionCleanupPrepareBatchDto ForInventory(
+        Guid operationId,
+        Guid inventoryId,
+        IReadOnlyCollection<SessionCleanupInventoryPageDto> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+
+        return new SessionCleanupPrepareBatchDto
+        {
+            OperationId = operationId,
+            InventoryId = inventoryId,
+            PageCount = pages.Count
+        };
+    }
 }
 
 public sealed record SessionCleanupInventoryPageDto(
-    [property: JsonPropertyName("localCandidates")] IReadOnlyList<SessionCleanupCandidateDto> LocalCandidates);
+    [property: JsonPropertyName("localCandidates")] IReadOnlyList<SessionCleanupCandidateDto> LocalCandidates)
+{
+    /// <summary>
+    /// Cuts the candidates into pages of at most <paramref name="pageSize"/> entries, in their
+    /// original order. An empty list gives no pages.
+    /// </summary>
+    public static IReadOnlyList<SessionCleanupInventoryPageDto> Split(
+        IReadOnlyList<SessionCleanupCandidateDto> candidates,
+        int pageSize)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        return candidates
+            .Chunk(pageSize)
+            .Select(chunk => new SessionCleanupInventoryPageDto(chunk))
+            .ToList();
+    }
+}
 
 public sealed record SessionCleanupInventoryReceiptDto(
     [property: JsonPropertyName("page")] int Page,
-    [property: JsonPropertyName("count")] int Count);
+    [property: JsonPropertyName("count")] int Count)
+{
+    /// <summary>
+    /// True when the receipt names the given page and counts every candidate that was sent on it.
+    /// The page number must be the one used for the upload.
+    /// </summary>
+    public bool Confirms(int page, SessionCleanupInventoryPageDto sent)
+    {
+        ArgumentNullException.ThrowIfNull(sent);
+
+        return Page == page && Count == sent.LocalCandidates.Count;
+    }
+}
 
 public sealed record SessionCleanupBatchEntryDto
 {
